Many company types exist several times over, as members whose names differ only in letter case or underscores. Code that has one of them in hand cannot ask which others mean the same thing, so each caller has to know the duplicates and list them by hand, and one that misses a spelling silently misses those companies.

Let callers get all spellings of a company type from any one of them, and check whether two types are the same name spelled differently. Plurals stay separate types. Every existing member, number and type code must stay as it is.

The enum carries the company types as they are spelled on the server, and the comments are frank about it: many names are variants of one another that differ by letter case, an underscore or a plural, and each variant has its own number and TypeCode. Client is 1 and CLIENT is 124. MANAGEMENT_OFFICE is 70, ManagementOffice is 182 and Management_Office is 183. That is a faithful record, but it leaves the knowledge of which members belong together in prose only, where no code can use it.

Callers feel this when they build filters. They pass lists of company types to lookups, and they pick one spelling each: one lookup uses Supplier, another uses SUPPLIER, and an office query asks for Management_Office without the other two forms. Whether each of those choices is deliberate still has to be checked with whoever owns the screen, so I leave them alone. What I can do is make the complete set easy to ask for, so that a caller who wants it does not have to search a very long enum by eye.

The tempting fix is to merge the duplicates, and it is the wrong one. The name is the key sent to and compared with the server, and integers depend on the position of the lines. Dropping or renaming a member would change the numbers after it or the key a caller sends. So the members, their order and their attributes stay exactly as they are, and the new ability sits beside the enum in a small static class, CompanyTypeSpellings.

It offers two extension methods. GetSpellingVariants returns every member that spells the given name, including the given one, as a List of CompanyTypeEnum, because that is the type callers already hand over as CompanyTypes. IsSpellingVariantOf answers the narrower question for two values. The first is written in terms of the second, so the two cannot disagree about what counts as the same name.

I considered a hand-written table of groups. It would be explicit, but it would be one more thing to maintain next to an enum that already repeats each name as a string literal, and a new spelling added without touching the table would be missed without any error. Comparing the names themselves needs no upkeep: remove the underscores, then compare with OrdinalIgnoreCase. I take the member name and not the TypeCode, since the name is the key and reading it needs no reflection over attributes.

Plurals need a decision. The header counts them among the variants, but a rule that strips a final s is unsafe here: it would turn VS into V, and those are two members of their own. Clients beside Client may also mean something different on the server, which I cannot settle from the names. So plurals count as other names, and the comments say so at the top of the file, on Client and on the new class. A caller who wants Clients as well adds it explicitly.

Take Client as input. Today the only thing a caller can do with it is use it as it is, which covers the value 1 and nothing else. With the new method, CompanyTypeEnum.Client.GetSpellingVariants() gives Client and CLIENT, values 1 and 124, and not Clients, which is 23. Starting from CLIENT gives the same two in the same order, because the values are walked in ascending order whichever spelling comes in.

Management_Office shows the underscore side. All three names reduce to the same letters once underscores are gone and case is ignored, so the result is MANAGEMENT_OFFICE, ManagementOffice and Management_Office, with values 70, 182 and 183. The club names mark the limit of the rule: PIClub and PiClub pair up, and PAndIClub and P_AndIClub pair up, but the two pairs stay apart because the word And is real text in the name. I note that on the member, since a reader might expect four.

A number that no member carries is the remaining edge. Its ToString is just the digits, which match no member name, so GetSpellingVariants returns an empty list and does not throw. Each call builds a new list, so a caller may add to the result without affecting anyone else. Walking all the members on each call is cheap enough for assembling a filter, and I see no reason to store anything.

Tests should pin the Client pair and the absence of Clients, the three management office members from each starting point, the two separate club pairs, and VS not matching V. One more should cast an undefined number such as 500 and expect an empty list. It is also worth asserting that every member's result contains the member itself, which guards the rule against a future change. Existing callers need no change, as nothing they use today behaves differently.

@@ -4,8 +4,12 @@
  * that count, and the last two continue it to 270. Any stored or compared integer therefore
  * depends on the order of the lines. Many names are variants of one another that differ only by
  * letter case, an underscore or a plural, and each variant is its own member with its own number
- * and TypeCode.
+ * and TypeCode. CompanyTypeSpellings, after the enum, finds the members whose names differ only by
+ * letter case or underscores; it leaves plurals apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
@@ -27,7 +31,8 @@
         Supplier,
         /// <summary>
         /// Client is 1, while Clients (23) and CLIENT (124) are separate members, so matching one
-        /// of these names does not find the others.
+        /// of these names does not find the others. GetSpellingVariants returns Client and CLIENT
+        /// for either of the two, and leaves out the plural Clients.
         /// </summary>
         [RechargeRecoveryType(TypeCode = "Client")]
         Client,
@@ -116,7 +121,8 @@
         INSURANCE,
         /// <summary>
         /// PIClub (27) and PiClub (29) differ only in the case of one letter. PAndIClub (78) and
-        /// P_AndIClub (196) are two more spellings, each with its own number.
+        /// P_AndIClub (196) are two more spellings, each with its own number. GetSpellingVariants
+        /// sees two separate pairs here, because the "And" is part of the name.
         /// </summary>
         [RechargeRecoveryType(TypeCode = "PIClub")]
         PIClub,
@@ -223,6 +229,7 @@
         /// <summary>
         /// MANAGEMENT_OFFICE (70), ManagementOffice (182) and Management_Office (183) are three
         /// strings for three members, so a lookup must keep both the case and the underscores.
+        /// GetSpellingVariants returns all three for any one of them.
         /// </summary>
         [RechargeRecoveryType(TypeCode = "MANAGEMENT_OFFICE")]
         MANAGEMENT_OFFICE,
@@ -681,4 +688,44 @@
         [RechargeRecoveryType(TypeCode = "BOTH")]
         BOTH,
     }
+
+    /// <summary>
+    /// Finds the members of CompanyTypeEnum that spell one name in different ways. Only letter case
+    /// and underscores are ignored. A plural, such as Clients beside Client, counts as another name.
+    /// </summary>
+    public static class CompanyTypeSpellings
+    {
+        /// <summary>
+        /// Returns every member that spells the name of the given one, itself included, in ascending
+        /// numeric order. A number that no member carries gives an empty list. Each call builds a
+        /// new list, so the caller may change it.
+        /// </summary>
+        public static List<CompanyTypeEnum> GetSpellingVariants(this CompanyTypeEnum companyType)
+        {
+            return Enum.GetValues(typeof(CompanyTypeEnum))
+                .Cast<CompanyTypeEnum>()
+                .Where(candidate => candidate.IsSpellingVariantOf(companyType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two members have the same name once letter case and underscores are ignored.
+        /// A member is a variant of itself.
+        /// </summary>
+        public static bool IsSpellingVariantOf(this CompanyTypeEnum companyType, CompanyTypeEnum other)
+        {
+            return string.Equals(
+                GetNameWithoutUnderscores(companyType),
+                GetNameWithoutUnderscores(other),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uses the member name, not the TypeCode, because the name is the key the server knows.
+        /// </summary>
+        private static string GetNameWithoutUnderscores(CompanyTypeEnum companyType)
+        {
+            return companyType.ToString().Replace("_", string.Empty);
+        }
+    }
 }
